When a club has no description, registering its app link does nothing at all. A link that was registered on the device while the club still had a description therefore stays there, pointing at an entry the app would no longer offer. Registering a club that has a name but no description should withdraw any link held for that club and city. A failed withdrawal, including one caused by a missing city, should be reported the way a failed registration is and never reach the caller. Clubs without a name should still be ignored, and link addresses must not change.

RegisterAppLink starts with one guard that covers two quite different situations: a club with no name and a club with no description. Both simply return. For the missing name that is right, because the address is built from the trimmed name and there is nothing to build it from. For the missing description it is only half right. No new link should be made, but a link registered on an earlier call, when the description was still filled in, is left exactly as it was. Nothing in this path ever tells the platform to drop it.

So the guard has to be split. An empty name keeps the silent return. An empty description now means that the club does not qualify for a link, and the service acts on that by asking the platform to withdraw the one at the club's address. IAppLinks in Xamarin.Forms already offers DeregisterLink next to RegisterLink, with an overload that takes a Uri, so no new dependency is needed. I keep the withdrawal private and trigger it from RegisterAppLink. A separate public method would probably need a matching member on IAppLinkService before most callers could reach it, and each of them would then have to remember the rule about descriptions. With the rule inside the service, whoever registers a club today gets the new behaviour without changing a call.

Withdrawal only works if it uses precisely the address that registration used. That address is currently composed inline in GetAppLink, from the city name and the trimmed, URL-encoded club name, followed by the replacement of "https" with "http". Repeating the expression would invite the two to drift apart, and a drifted address would fail to match without any sign of it. I therefore move it to one small helper that both paths call, keeping the expression as it is. I could instead call GetAppLink and pass the whole entry to the platform, but that also sets a title, a description and an active flag, which make no sense for a link that is going away. The address alone is enough.

Take city "Paris" and club " Le Club " with the description "Jazz bar". Before and after, the club passes the guard and is registered under an address ending in /Paris/Le+Club. Now take the same club with a null description. Under the present lines the method returns at once and the platform hears nothing. Under the new ones DeregisterLink receives the address ending in /Paris/Le+Club, and the method then returns without registering anything. With a null name, both versions return before any address is built.

Errors need some care, because this branch could not fail before and now it can. A null city together with an empty description used to pass unnoticed; composing the address will now throw. I build the address inside the try block, so that exception goes to ReportException with Severity.Error and the caller still carries on, which is how a null city already ends up when a description is present.

Two limits are worth stating. The service keeps no record of what it registered, so it will also ask to withdraw links that never existed; the platforms probably treat that as harmless, but it still has to be checked on a device. And since the address consists only of city and club name, two clubs of the same name in one city share a link, so withdrawing for one withdraws for both. They already share it at registration, and a renamed club's old address remains out of reach here.

Tests with a fake IAppLinks should pin down that a named club with a null or empty description causes one DeregisterLink call and no RegisterLink call, and that the withdrawn Uri equals the one on the entry from GetAppLink for the same club and city. They should also confirm that a nameless club causes neither call, that a club with both fields is only registered, and that an exception thrown by DeregisterLink is reported and does not escape.

@@ -20,10 +20,18 @@
 
         public void RegisterAppLink(Club club, City city)
         {
-            // GetAppLink trims club.Name, so a null name would throw there. A link is registered
-            // only when both the name and the description are non-empty.
-            if (string.IsNullOrEmpty(club.Name) || string.IsNullOrEmpty(club.Description))
+            // The link address is built from the trimmed club name, so a club without a name has no
+            // address to register or withdraw.
+            if (string.IsNullOrEmpty(club.Name))
             {
+                return;
+            }
+
+            // A club without a description gets no link. One that was registered while the club
+            // still had a description is withdrawn, so that it does not linger on the device.
+            if (string.IsNullOrEmpty(club.Description))
+            {
+                DeregisterAppLink(club, city);
                 return;
             }
 
@@ -42,11 +50,22 @@
             }
         }
 
+        private void DeregisterAppLink(Club club, City city)
+        {
+            try
+            {
+                _appLinkImplementation.DeregisterLink(GetAppLinkUri(club, city));
+            }
+            catch (Exception ex)
+            {
+                // As with registration, a failure is reported and the caller carries on.
+                _insightsService.ReportException(ex, Severity.Error);
+            }
+        }
+
         public AppLinkEntry GetAppLink(Club club, City city)
         {
-            // The club name is trimmed and URL-encoded, and every "https" in the string becomes
-            // "http". For example, city "Paris" and club " Le Club " end in /Paris/Le+Club.
-            var newlink = AppLinkEntry.FromUri(new Uri(("https://www.venuely.example/" + city.Name + "/" + WebUtility.UrlEncode(club.Name.Trim())).Replace("https", "http")));
+            var newlink = AppLinkEntry.FromUri(GetAppLinkUri(club, city));
             newlink.Title = club.Name;
             newlink.Description = club.Description;
             newlink.IsLinkActive = true;
@@ -57,5 +76,13 @@
             newlink.KeyValues.Add("companyName", "Venuely");
             return newlink;
         }
+
+        // Registering and withdrawing a link must use the same address, so both take it from here.
+        private static Uri GetAppLinkUri(Club club, City city)
+        {
+            // The club name is trimmed and URL-encoded, and every "https" in the string becomes
+            // "http". For example, city "Paris" and club " Le Club " end in /Paris/Le+Club.
+            return new Uri(("https://www.venuely.example/" + city.Name + "/" + WebUtility.UrlEncode(club.Name.Trim())).Replace("https", "http"));
+        }
     }
 }
